While a page loads, every progress event from the browser triggers its own update of the progress label, even when the bar would move by a fraction of a pixel, and even when the desktop was opened without a navigation bar and nobody can see the label. Busy pages therefore spend interface time on invisible work just when the page needs it.

Progress events that make no worthwhile difference should cost almost nothing and still count as handled. Steps of about one percent are fine. The bar must still appear on a load's first event, reach full, and start afresh after completion.

LoadingProgress is the one handler here that runs many times per page. Today it does the same thing for every event: it hands a lambda to GearAction.BackgroundAction, and that lambda sets ndProgress.atVisible to true, reads the label width, reads the "progress" value from the command and calls SetMargin. Nothing compares the incoming value with what the label already shows, so an event that moves the bar by a hair costs as much as one that moves it halfway across.

The expensive part is probably the hand-over to the interface thread and the layout pass that a new margin causes, not the multiplication. I infer that from the way label access is wrapped in BackgroundAction; its body still has to be checked. It follows that the decision to skip has to be taken before BackgroundAction is called. A test inside the lambda would save the layout work but still pay for the hand-over each time.

That constraint shapes the comparison. The natural unit would be whole pixels, but this needs ndProgress.atWidth, which the present code only reads inside the lambda, and I do not want to read it from whatever thread raises the browser event. So I compare progress fractions instead, with a step of 0.01. On a label 400 wide that is 4 units, which is fine for a loading bar. The value itself comes from the command, not from a control, so reading it ahead of the lambda should be safe, and any exception there still lands in the method's own catch.

The comparison must be against the last value drawn, not the last value received. If each event were compared with its predecessor, a page creeping up in steps of 0.004 would never pass the threshold and the bar would freeze. With the drawn value as reference, small steps add up and the bar moves as soon as they amount to 0.01. Using the absolute difference also covers a load that is abandoned for another one: a drop from 0.9 to 0.1 is drawn like any other move.

Take a label 400 wide at the start of a load, and events of 0.25, 0.252, 0.258 and 0.27. Under the present lines all four go through BackgroundAction and set the third margin value to 100, 100.8, 103.2 and 108. Under the new lines 0.25 is drawn because nothing is on show yet, 0.252 and 0.258 lie within 0.01 of it and are skipped, and 0.27 is drawn. That gives two updates, at 100 and 108, and the bar ends in the same place.

The top end needs its own rule. If 0.995 was drawn and 1 arrives, the difference is only 0.005 and a plain threshold would leave the bar slightly short of full. I therefore always draw the first value that reaches 1. A repeated 1 is then skipped, because the drawn value is already there.

The remembered value also has to follow the label's visibility. DocumentComplete hides the label, so it must forget the drawn value as well; otherwise a following load whose first event lies close to the last one drawn would be skipped and the label would stay hidden. I reset it to -1 right beside the line that hides the label, and treat any negative value as nothing drawn. In LoadingProgress I record the value as the last statement of the lambda, after SetMargin, so an update that throws is not remembered as drawn. Should BackgroundAction turn out to queue its work, the early test may briefly see an older value, which at worst means an extra update or a slightly late one during a burst.

The second saving is the desktop without a navigation bar. AxisDesktop passes that choice to Init, and atNavBar holds it. As I understand the markup, the progress label sits inside the bar, so with the bar hidden each update is pure waste, and LoadingProgress can return before it even reads the progress value. I leave DocumentComplete doing its full work in that case, because atUrl reads the URL box and must stay current whether or not the box can be seen.

The return value deserves care. Today R is whatever BackgroundAction reports. A skipped event has nothing left to do, so I return true for it, which is the answer I expect a successful update to give. Returning false would make a harmless skip look like a failure to whoever raised the event. Events that are drawn keep returning BackgroundAction's own result, and exceptions still go to ShowException.

A test should feed the sequence above and count the margin changes, expecting two, with a final third value of 108 at width 400. It should also check that 0.995 followed by 1 ends at 400, that many steps of 0.004 still move the bar, that a load after DocumentComplete shows the label again even when its first value equals the last one drawn, and that with the bar hidden the label is never touched by progress events while each of them still returns true.

@@ -4,7 +4,8 @@
  * text span into the label. Init must then create the browser, render the BrowserPanel markup,
  * start the browser with BrowserCommand and BrowserKeyDown as callbacks, place it in the grid and
  * wire the navigation bar, whose clicks go to ExecuteCommand. Browser events pass through
- * BrowserCommand: loading progress moves the progress label, completion updates the URL box and
+ * BrowserCommand: loading progress moves the progress label, but only when the navigation bar is
+ * shown and the bar would move by a noticeable step, completion updates the URL box and
  * notifies the current scene, and anything else goes to the desktop. KeyDown handles Enter in the
  * URL box, F5 and Ctrl+C.
  */
@@ -36,6 +37,15 @@
         private const string c_navigationbar = "NavigationBar";
         private const string c_url = "txtUrl";
 
+        /// <summary>
+        /// Smallest change of the progress fraction that is worth an update of the label.
+        /// </summary>
+        private const double c_progressStep = 0.01d;
+        /// <summary>
+        /// Value of atProgress while no progress is on show.
+        /// </summary>
+        private const double c_progressNone = -1d;
+
         private AxisScenery axScenery => AxisMundi.axScenery;
         private LandScene ndCurrentScene => axScenery.ndCurrentScene;
         /// <summary>
@@ -50,6 +60,11 @@
         private CoreInterop scInterop => AxisMundi.scInterop;
 
         private bool atNavBar { get; set; }
+
+        /// <summary>
+        /// The progress fraction last drawn on the label, which is not always the last one received.
+        /// </summary>
+        private double atProgress { get; set; } = c_progressNone;
 
         /// <summary>
         /// Reads the URL text box rather than the browser, and throws before Init has found the box
@@ -168,16 +183,45 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the given progress differs enough from the drawn one to be drawn itself.
+        /// </summary>
+        private bool ProgressMoved(double parProgress) {
+
+            // The first value of a load always shows the label.
+            if (atProgress < 0d) {
+                return true;
+            }
+            // The bar always reaches its full length, however small the last step is.
+            if (parProgress >= 1d && atProgress < 1d) {
+                return true;
+            }
+            // Compared with the drawn value, so that many small steps add up to a visible one.
+            return !(Math.Abs(parProgress - atProgress) < c_progressStep);
+
+        }
+
         private bool LoadingProgress(DiceCommand parCommand) {
 
             bool R = false;
             try {
+                // The browser raises this event many times per page. Whatever would not be seen is
+                // reported as handled here, before any work is passed to BackgroundAction.
+                if (!atNavBar) {
+                    return true;
+                }
+                double progress = parCommand.NeutralDbl("progress");
+                if (!ProgressMoved(progress)) {
+                    return true;
+                }
                 // The label update is run through BackgroundAction and R is that call's result.
                 R = GearAction.BackgroundAction(() => {
                     ndProgress.atVisible = true;
                     // The third margin value is the label width times the command's progress
                     // value, e.g. a 400 wide label at progress 0.25 gets 100.
-                    ndProgress.SetMargin(0d, 0d, ndProgress.atWidth * parCommand.NeutralDbl("progress"), 0d);
+                    ndProgress.SetMargin(0d, 0d, ndProgress.atWidth * progress, 0d);
+                    // Remembered last, so a failed update does not count as drawn.
+                    atProgress = progress;
                 });
             } catch (Exception ex) {
                 ShowException(ex, Name, "LoadingProgress");
@@ -193,6 +237,8 @@
                 // overwritten by the scene's answer whenever BackgroundAction returns true.
                 if (GearAction.BackgroundAction(() => {
                     ndProgress.atVisible = false;
+                    // The next load has to show the label again, whatever value it starts with.
+                    atProgress = c_progressNone;
                     // The URL box is refreshed from the browser's own address, so it shows where
                     // the browser ended up rather than what was typed.
                     ndURL.atValue = ndWebBrowser.atUrl.OriginalString;
